When a received frame passes its CRC but its body ends in a partial register record, the frame parser hands back the records it completed and drops the rest. The result looks exactly like that of a frame whose body was whole, so calling code cannot tell that a register is missing, or which one.

Let callers see whether the whole body was split into records and, if not, get the leftover bytes. Frames accepted today must still be accepted, with the same blocks in the same order.

Valid copies the body out of a frame, passes it to ParseOriginalByteData and stores the resulting list in _Blocks. The parser's own summary admits the weakness: when a length field is cut short or a length runs past the end, it returns the blocks completed so far, and a trailing partial record or a lone address byte is dropped. The only result of the parsing that reaches the caller is the Blocks array, which carries no sign that anything was lost.

That matters because the CRC does not cover this case. A device can send a correct checksum over a body whose last record claims more data than follows, and the frame is then accepted. A screen that fills its values from Blocks would probably just keep an old reading for the missing register. The information exists for a moment inside the parser, which knows where the last good record ended, and is thrown away on return.

Take the body 10 01 00 05 11 02 00 07 in hex. The first record is address 0x10, length 1, data 05. The second is address 0x11 with length 2, but only the byte 07 follows. Today the caller gets one block for 0x10 and nothing else, exactly what the four-byte body 10 01 00 05 gives. With the new members, Blocks is still that one block, IsBodyComplete is false and UnparsedData holds 11 02 00 07. For the four-byte body UnparsedData is empty and IsBodyComplete is true.

I considered making Valid return null for such a frame. That would be simpler, but it would throw away registers that did arrive intact, and it would change what existing callers receive. The CAN wrapper and the serial port code both call Valid and then work from Blocks, so a frame that gives them some values today must go on doing so. Reporting the remainder beside the blocks lets each caller decide whether to ask again, ignore it or show a fault.

A bare flag would answer only half the question. The leftover bytes begin at the record that could not be finished, so their first byte is the address of the register concerned, and the bytes after it show what length it claimed, if that much arrived. I therefore keep the bytes and derive the flag from their length, so the two cannot disagree. I do not add the partial record to Blocks: consumers expect every block there to have its data, and a half-filled one would be a trap.

Inside the parser I need the position just past the last completed record. After the copy, i is moved to the last data byte of the record, so i + 1 is that position. It also holds for a zero length: i goes forward two and back one, which leaves it on the second length byte, and i + 1 is again the next address. Recording it only where a block is added means every way out of the loop gives the right remainder, including a lone trailing address byte, where the loop simply runs out. If no record completes, the position stays 0 and the whole body is the remainder.

The parser is private, so giving it an out parameter touches only Valid. The new field starts as an empty array, so a caller never meets a null there. The flag speaks only about splitting into records. If some reply, perhaps a write acknowledgement, has a body that is not made of records, it will be reported as incomplete with its bytes in UnparsedData. Whether the device sends such replies still has to be checked before anyone treats the flag as a fault for function code 101. The parser's summary has to change too, since it says partial data is simply dropped.

Tests should build frames with a valid CRC and pin the two bodies above, then a body ending in a lone address such as 10 01 00 05 11, which should leave just 11. A zero-length record, 10 00 00, should give one block with empty data and no remainder. A body whose very first record is cut short should give no blocks and return all its bytes. Each case should also assert the contents of Blocks, because keeping those unchanged is half of the promise.

@@ -33,10 +33,35 @@
         private byte _DeviceAddress = 0;
         private byte _FuncCode = 0;
         private ByteBlock[] _Blocks;
+        private byte[] _UnparsedData = new byte[0];
 
         private byte WriteResult;
 
         public ByteBlock[] Blocks { get { return _Blocks; } }
+
+        /// <summary>
+        /// Bytes at the end of the body that form no complete register block, starting with the
+        /// address byte of the record that was cut short. Empty when the whole body was split
+        /// into Blocks.
+        /// </summary>
+        public byte[] UnparsedData
+        {
+            get
+            {
+                return _UnparsedData;
+            }
+        }
+
+        /// <summary>
+        /// True when every byte of the body belongs to one of the Blocks.
+        /// </summary>
+        public bool IsBodyComplete
+        {
+            get
+            {
+                return _UnparsedData.Length == 0;
+            }
+        }
 
         /// <summary>
         /// Device address taken from the first byte of the validated frame.
@@ -90,8 +115,10 @@
                     // yields a 5-byte body starting at index 2.
                     byte[] srcData = new byte[data.Length - 4];
                     Array.Copy(data, 2, srcData, 0, srcData.Length);
-                    List<ByteBlock> listByteBlock = ParseOriginalByteData(srcData);
+                    byte[] unparsedData;
+                    List<ByteBlock> listByteBlock = ParseOriginalByteData(srcData, out unparsedData);
                     ret._Blocks = listByteBlock.ToArray();
+                    ret._UnparsedData = unparsedData;
                     Log.Debug(TAG, "应用层 读 数据解析成功");
                     return ret;
                 default:
@@ -102,13 +129,16 @@
         /// <summary>
         /// Walks the body as repeated records: one address byte, a two-byte little-endian length,
         /// then that many data bytes. If a length field is cut short or a length runs past the end,
-        /// it stops and returns the blocks completed so far. A trailing partial record is dropped
-        /// without error, and so is a lone address byte at the end.
-        /// </summary>
-        private static List<ByteBlock> ParseOriginalByteData(byte[] data)
+        /// it stops and returns the blocks completed so far. A trailing partial record, or a lone
+        /// address byte at the end, gives no block; its bytes are handed back in unparsedData,
+        /// which is empty when the body ends exactly on a record boundary.
+        /// </summary>
+        private static List<ByteBlock> ParseOriginalByteData(byte[] data, out byte[] unparsedData)
         {
             List<ByteBlock> blocks = new List<ByteBlock>();
             ByteBlock current = null;
+            // Number of leading bytes that belong to completed blocks.
+            int consumed = 0;
             for (int i = 0; i < data.Length; i++)
             {
                 if (current == null)
@@ -143,9 +173,13 @@
                     Array.Copy(data, i, current.Data, 0, current.Length);
                     i += current.Length - 1;
                     blocks.Add(current);
+                    // i is on the last byte of this record, also when its length is zero.
+                    consumed = i + 1;
                     current = null;
                 }
             }
+            unparsedData = new byte[data.Length - consumed];
+            Array.Copy(data, consumed, unparsedData, 0, unparsedData.Length);
             return blocks;
         }
 
